The offline device-list check can report a list as complete when it holds no device data. It scans every row from row 0, which includes the grid's fixed header rows. It also accepts any non-null user data, not only the ValueContainer objects the rest of this class writes. So a header cell, or a stray user-data object, can make an empty offline table look filled.

Only real data rows holding a value container should count. The row-status helper should follow the same rule, so header rows are never treated as data.

Today `IsDeviceListComplete` returns true for any access type other than `ACCESS_OFFLINE`. In the offline case it starts with false and walks `row` from 0 up to `table.Rows.Count`. It flips to true as soon as `table.GetUserData(row, columnName)` is non-null. The doc comment says so openly: "the first row included". In a C1FlexGrid, though, the first `table.Rows.Fixed` rows are the fixed header rows, not data. Any user data in the column counts, whatever its type.

That clashes with the rest of the class. `UpdateCellData` is the single write path. It always stores a `ValueContainer` as the cell's user data. `SetCellModificationStatus` then reads it back with `as ValueContainer` and skips anything else. Its comment even assumes header cells have no container. The completeness check is the only place that treats "some user data somewhere, header included" as proof that device data exists. If anything puts user data on a header cell, or on a data cell in a type other than `ValueContainer`, an offline table with no device values reads as complete.

Take an offline grid with `Rows.Fixed` equal to 1 and `Rows.Count` equal to 1, so only a header row exists. Suppose the header cell of the column carries some user data object. Today the loop looks at row 0, finds non-null data and returns true. With the fix, the scan starts at `table.Rows.Fixed`, which is 1. The loop does not run, and the result is false, as an empty table should give.

A second case is a grid with one header row and two data rows. Row 1 holds a plain string as user data, and row 2 holds a `ValueContainer`. Today the result is true at row 1. Afterwards row 1 no longer counts, because it is not a container. Row 2 still makes the result true, so a table that really holds device data keeps its answer.

I want one definition of "a data cell's value" that both the completeness check and the row-status helper share. So I add a small private helper. It returns null for any row below `table.Rows.Fixed`. For other rows it returns `table.GetUserData(row, columnName) as ValueContainer`.

`SetCellModificationStatus` already did the `as ValueContainer` part. With the helper it also refuses to touch fixed rows. Before, a header cell that happened to hold a container would have its `IsModified` flag changed and be rewritten through `UpdateCellData`. That could also raise the dataset flag. Callers probably only pass data rows there, so for them nothing changes.

I also considered just starting the loop at 1. That hard-codes one header row, and the grid's `Rows.Fixed` already states the real count. I considered keeping the non-null test and only skipping headers. That would still let foreign user data count, and every other reader in this class insists on a `ValueContainer`. The helper keeps the rule in one place. It also leaves `UpdateCellData` alone, since that is the write path and may rightly be used on any row a caller chooses.

Some edge cases. A grid whose `Rows.Count` is not above `Rows.Fixed` gives false offline, as before for an empty table. Non-offline access types still return true at once, and the `break` on the first hit stays. The signatures and names of the public methods are unchanged. The file's header comment and the two method comments describe the old "first row included" and "header cells" behaviour, so I reword them to match.

A test should pin down several things in offline mode. A header-only grid with user data on the header cell gives false. A data row holding a non-container object gives false. A data row holding a `ValueContainer` gives true. Any non-offline access type gives true. For the row-status helper, calling it on a fixed row must leave any container there untouched and must not call the dataset delegate.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that keep three things in step: a C1FlexGrid cell's displayed value, its
  * ValueContainer (kept as cell user data) and the dataset's modified flag. They also check whether
- * an offline device list holds any data. UpdateCellData is the single write path, and the
- * row-status helper reuses it for each column.
+ * an offline device list holds any data rows; fixed header rows never count as data. UpdateCellData
+ * is the single write path, and the row-status helper reuses it for each column.
  */
 using C1.Win.C1FlexGrid;
 using SDKTYPELIBLib;
@@ -45,8 +45,8 @@
         private static void SetCellModificationStatus(C1FlexGrid table, int row, string columnName, bool modified,  SetDatasetModifiedDelegate setDatasetModifiedState,
                                                       ITableCellAppearance cellAppearance)
         {
-            // Cells without a ValueContainer, such as empty or header cells, are skipped.
-            ValueContainer val = table.GetUserData(row, columnName) as ValueContainer;
+            // Cells without a ValueContainer, such as empty cells, and all fixed header rows are skipped.
+            ValueContainer val = GetDataCellValue(table, row, columnName);
 
             if (val != null)
             {
@@ -57,9 +57,23 @@
         }
 
         /// <summary>
+        /// Returns the ValueContainer kept for a data cell, or null for fixed (header) rows and for
+        /// cells whose user data is missing or of another type.
+        /// </summary>
+        private static ValueContainer GetDataCellValue(C1FlexGrid table, int row, string columnName)
+        {
+            if (row < table.Rows.Fixed)
+            {
+                return null;
+            }
+
+            return table.GetUserData(row, columnName) as ValueContainer;
+        }
+
+        /// <summary>
         /// Any access type other than offline counts as complete. When offline, the result is true
-        /// as soon as one row, the first row included, has user data in the column, so an empty
-        /// table gives false.
+        /// as soon as one data row, below the fixed header rows, holds a ValueContainer in the column,
+        /// so a table without such data rows gives false.
         /// </summary>
         public static bool IsDeviceListComplete(C1FlexGrid table, string columnName, enumSDKAccessType sdkAccessType)
         {            
@@ -69,9 +83,9 @@
             {
                 result = false;
 
-                for (int row = 0; row < table.Rows.Count; row++)
+                for (int row = table.Rows.Fixed; row < table.Rows.Count; row++)
                 {
-                    if (table.GetUserData(row, columnName) != null)
+                    if (GetDataCellValue(table, row, columnName) != null)
                     {
                         result = true;
                         break;
